If the player profile's show-ads flag is off when ads are first touched, no banner or interstitial is ever requested for the rest of the run. Turning the flag on later still shows no ads. Ads should start appearing once the flag is on.

The static constructor calls RequestBanner and RequestInterstitial once. Each of them returns early when GetShowAds is false, so bannerView and interstitial stay null. Nothing requests them again after that. DisplayBannerAd and DisplayFullscreenAd check the flag on every call, but they only act on a field that is not null. Once the flag is on, they still find null and quietly do nothing. So the per-call flag check suggests the flag can change during a run, while the request logic assumes it never does.

The fix is for the show calls to request an ad they find missing. Both request methods already re-check the flag and build the ad, so the show calls can simply call them. The other choice would be a public "refresh" method that callers run when the flag changes. But every caller would then have to remember it, and the show calls are already the places that know an ad is wanted. HideBannerAd stays as it is: with no banner there is nothing to hide, and creating one there would be wrong.

For the banner, DisplayBannerAd requests it when bannerView is null and then calls Show on the new view. For the interstitial, DisplayFullscreenAd requests it when interstitial is null and returns at once. A fresh request can never already be loaded, and this keeps the existing rule that an unloaded interstitial does not trigger a second request. When the flag is off, the early returns run before any of this, so nothing changes in that case. The header comment claims the show calls do nothing for the rest of the run, so it needs rewording.

Take a run where the flag is off at startup and is switched on later. Today, MainMenuScreen's DisplayBannerAd shows nothing, and every DisplayFullscreenAd call from PlayMenuScreen shows nothing, forever. With the change, the first DisplayBannerAd creates and loads a top banner and shows it. The first DisplayFullscreenAd starts loading an interstitial and shows nothing; a later call after loading shows it and requests the next one. A test should check that the first fullscreen call shows nothing and the second one, after loading, shows the ad.

@@ -1,9 +1,9 @@
 /*
  * Shows Google Mobile Ads banner and interstitial ads, gated on the player profile's show-ads
  * flag. The static constructor runs once, before the first use of any member, and requests both
- * ads then. When the flag is off at that moment, both fields stay null and the show and hide calls
- * do nothing for the rest of the run. Showing an interstitial at once requests the next one, so a
- * later call can show that one after it loads.
+ * ads then. When the flag is off at that moment, both fields stay null until a show call finds the
+ * flag on and requests that ad then; hide calls still do nothing while the banner is null. Showing
+ * an interstitial at once requests the next one, so a later call can show that one after it loads.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -66,6 +66,12 @@
             return;
         }
 
+        // The flag may have been off when the static constructor ran; request the banner now.
+        if (bannerView == null)
+        {
+            RequestBanner ();
+        }
+
         if (bannerView != null)
         {
             bannerView.Show ();
@@ -92,9 +98,17 @@
             return;
         }
 
+        // The flag may have been off when the static constructor ran; request the interstitial
+        // now so a later call can show it once it loads.
+        if (interstitial == null)
+        {
+            RequestInterstitial ();
+            return;
+        }
+
         // IsLoaded stays false until the request completes, so a call made before then shows
         // nothing and does not request again.
-        if (interstitial != null && interstitial.IsLoaded())
+        if (interstitial.IsLoaded())
         {
             interstitial.Show();
             RequestInterstitial ();
